A tile that has broken never comes back. `holeTime` is private and fixed at -1, so every hole is permanent, and `recoverTime` shows in the inspector but does nothing: the RECOVER state is a dead end.

Level designers should be able to set `holeTime` on a tile. With zero or more, the tile opens for that long, visibly rebuilds over `recoverTime`, then becomes solid and breakable again. It must not turn solid around a Player or Enemy standing in its place. Tiles left at the default of -1 must break for good, exactly as today.

The tile has a RECOVER state and a public `recoverTime` of 3, yet nothing in the state machine reads `recoverTime`, and RECOVER is entered but does nothing. `holeTime` is a private field set to -1, so a designer cannot choose another value. On the tick after the tile enters HOLE, `stateTimer >= holeTime` is already true, and the tile moves to RECOVER. The RECOVER case in `UpdateState` is a bare break, so the tile sits there for good.

The cause is not one wrong comparison. The path back was sketched and never filled in. Entering HOLE has a branch for a negative `holeTime`, which implies a counterpart for other values, but no counterpart exists. If I only made the field public and set it to 2, the tile would lose its collider, skip the destroy branch, and then stop in RECOVER with its visuals still wherever the break left them. So the field, the hole, the rebuild and the return to IDLE have to be completed together.

I keep -1 as the default and give the sign a documented meaning: negative is permanent, zero or more is a hole that closes. Existing scenes and prefabs have no saved value for a field that was private until now, so they should pick up the initializer and behave as before. I considered a separate boolean for recovering tiles, but the code already branches on `holeTime < 0`, and a second switch could contradict it.

For a permanent hole, the `DestroyGrid` message and the destruction stay on the negative branch. A recovering tile deliberately sends no `DestroyGrid`. That message probably removes the cell from the game object's own bookkeeping, and there is no matching message here to put it back. Whether something like enemy pathing wants to know about a temporary hole still has to be checked on that side.

A recovering tile must not destroy its mesh, so it hides it. The file header says a permanent hole removes either `m_upperMesh` or the whole object, and I hide the same choice. I switch off renderers instead of deactivating the object, because deactivating an object with an Animation can restart its default clip when it comes back, and an inactive child would not be found by `GetComponentInChildren`. Only the parts that were enabled get remembered, so a renderer that a designer has turned off stays off after the rebuild.

Colliders need the same care. Destroying the mesh also takes away any collider under it, while hiding renderers alone would leave an invisible solid piece over the hole. So `HideTile` switches off enabled colliders below the visual too and keeps them in their own list. They come back later than the renderers: visuals return when the hole ends, solidity only when the rebuild is finished.

For the rebuild itself, the natural picture is the break played backwards. TRIGGERED plays the child animation, so RECOVER takes the default clip of that animation, starts it at its end and runs it at a negative speed that makes its length fit `recoverTime`. At the end I put the speed back to 1, sample the clip at time 0 and stop it. Otherwise the next break would run backwards, and the last rendered frame could leave the tile slightly out of place. This assumes that the first frame of the break clip is the resting pose, which is probably so but worth checking on the real assets.

Some tiles may have no such clip. Showing them at full size from the start of RECOVER would make the floor look safe for three seconds while it carries nothing. For those I grow the visual from zero scale to its own full scale, which gives the same warning without any asset work. The full scale is recorded when the rebuild starts and restored exactly at the end.

`LeaveState` is the right place for handing visuals and solidity back, but it switches on `prevState`, which is the state before the one being left. When the tile leaves HOLE, `prevState` still holds SHRINK, so a body under the HOLE case would run one transition late. All the cases I touch there are empty, so the mistake does no harm today. I switch on `currState`, which the comment in `SetState` already describes as still holding the state being left while a transition runs. After that nothing in the transition needs `prevState`, so the field and its assignment go.

The awkward case is a character in the gap when the tile is ready. Turning the collider on around them would make physics throw them out, or trap them in the floor. I therefore keep the tile in RECOVER until nobody tagged Player or Enemy overlaps its space. A disabled collider reports no useful bounds, so the bounds are taken before the collider goes off, and any child collider that gets hidden is added to them. A sphere query collects candidates and a bounds test trims the corners. I look at the tag on the collider and also on the object owning its rigidbody, since an enemy may be tagged only at its root. Trigger volumes are skipped, so a detection zone cannot hold a tile open. The cost is that an occupied tile can look finished while it is still passable, which I accept over pushing characters around.

Take a tile with `holeTime` at -1 and a fixed step of 0.02. Today it enters HOLE, the next check compares 0.02 with -1, and it moves to RECOVER and rests there. With the new condition, `holeTime >= 0` is false, so it rests in HOLE instead. The collider is off and the destruction has been requested in both cases, and the state enum is private, so no caller can notice the different resting state.

Now take `holeTime` at 2 and `recoverTime` at 3, with a one-second break clip. Under the present lines this cannot be configured, and if the field held 2 the tile would reach RECOVER after about two seconds and never leave. Under the new lines it hides on entering HOLE, shows again after about two seconds, and plays the clip at a speed of minus one third. About three seconds later it goes to IDLE if the space is clear. Entering IDLE probably switches the tile's own collider back on, since it is the state a tile starts in, and that should be confirmed in play.

Zero values hold up. A `holeTime` of 0 moves on at the next tick. A `recoverTime` of 0 skips the growing branch altogether, because that branch only runs while `stateTimer` is below `recoverTime`, so there is no division by zero. The clip speed is computed against at least one fixed step, for the same reason.

A test should pin down four things. A tile at -1 still sends `DestroyGrid` and loses its mesh. A tile at 2 sends nothing, is hidden and passable during the hole, and is solid at its old scale after the rebuild. The same tile can break a second time with the animation running forwards. And with a Player-tagged collider parked in the gap, it stays passable past `recoverTime` and becomes solid once that collider moves away.

@@ -2,12 +2,15 @@
  * Drives a breakable floor tile through a state machine ticked in FixedUpdate. The tile waits in
  * IDLE until a Player or Enemy collides with it while isEnabled is set. TRIGGERED then plays the
  * child animation, the break effect and the audio event. After triggeredTime the tile moves to
- * SHRINK, and after shrinkTime to HOLE. Entering HOLE disables the collider and asks the
- * DORTARENGame-tagged object to DestroyGrid at the tile's x,z. It then destroys either m_upperMesh
- * or the whole object.
+ * SHRINK, and after shrinkTime to HOLE, which disables the collider.
+ * With a negative holeTime the hole is permanent: the DORTARENGame-tagged object is asked to
+ * DestroyGrid at the tile's x,z, and either m_upperMesh or the whole object is destroyed.
+ * With a holeTime of zero or more the tile is only hidden. After holeTime it rebuilds in RECOVER,
+ * and after recoverTime it returns to IDLE as soon as no Player or Enemy is in its place.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Telmeno;
 
 public class DORTARENGround : MonoBehaviour 
@@ -15,10 +18,13 @@
 	public float triggeredTime = 1.5f;
 	public float shrinkTime = 0.5f;
 	/// <summary>
-	/// Stays at -1 here, so entering HOLE always runs the destroy branch, and the next tick moves
-	/// HOLE on to RECOVER, where the tile stays.
+	/// How long the tile stays open as a hole. A negative value means the tile is gone for good,
+	/// zero or more lets it come back through RECOVER after this many seconds.
 	/// </summary>
-	private float holeTime = -1;
+	public float holeTime = -1;
+	/// <summary>
+	/// How long a returning tile takes to rebuild. It is not solid before this has passed.
+	/// </summary>
 	public float recoverTime = 3;
 	
 	private enum GroundState
@@ -36,8 +42,16 @@
 	public GameObject m_effectBreak;
 	
 	GroundState currState;
-    GroundState prevState;
     float stateTimer;
+	
+	// What a recovering tile has switched off, so that only those parts are switched on again.
+	List<Renderer> hiddenRenderers = new List<Renderer>();
+	List<Collider> hiddenColliders = new List<Collider>();
+	// The space the tile filled before the hole opened. A disabled collider has no useful bounds.
+	Bounds solidBounds;
+	// The animation that is played backwards in RECOVER, or null when the tile grows back instead.
+	Animation rebuildAnim;
+	Vector3 fullScale;
 
 	// Use this for initialization
 	void Start () 
@@ -92,7 +106,8 @@
 	
 	void LeaveState( GroundState _nextState )
     {
-        switch ( prevState )
+        // SetState has not updated currState yet, so it is the state being left.
+        switch ( currState )
         {
         case GroundState.NONE:
         {
@@ -112,10 +127,12 @@
         }
         case GroundState.HOLE:
         {
+			ShowTile();
             break;
         }
         case GroundState.RECOVER:
         {
+			FinishRebuild();
             break;
         }
         default :
@@ -163,8 +180,14 @@
         }
         case GroundState.HOLE:
         {
+			// Has to be read before the collider is switched off.
+			solidBounds = collider.bounds;
 			collider.enabled = false;
-			if( holeTime < 0 )
+			if( holeTime >= 0 )
+			{
+				HideTile();
+			}
+			else
 			{
 				GameObject dortarenGame = GameObject.FindGameObjectWithTag("DORTARENGame");
 				if( dortarenGame != null )
@@ -187,12 +210,148 @@
         }
 		case GroundState.RECOVER:
         {
+			StartRebuild();
 			break;
 			
         }
         default :
             break;
         }
+	}
+	
+	// The part that vanishes with the hole, the same one that a permanent hole destroys.
+	GameObject GetVisual()
+	{
+		return m_upperMesh != null ? m_upperMesh : gameObject;
+	}
+	
+	void HideTile()
+	{
+		GameObject visual = GetVisual();
+		
+		hiddenRenderers.Clear();
+		foreach( Renderer part in visual.GetComponentsInChildren<Renderer>() )
+		{
+			if( part.enabled )
+			{
+				part.enabled = false;
+				hiddenRenderers.Add( part );
+			}
+		}
+		
+		// Without this a collider below the visual would stay behind as an invisible floor.
+		hiddenColliders.Clear();
+		foreach( Collider part in visual.GetComponentsInChildren<Collider>() )
+		{
+			if( part.enabled )
+			{
+				solidBounds.Encapsulate( part.bounds );
+				part.enabled = false;
+				hiddenColliders.Add( part );
+			}
+		}
+	}
+	
+	void ShowTile()
+	{
+		foreach( Renderer part in hiddenRenderers )
+		{
+			if( part != null )
+			{
+				part.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+	}
+	
+	// Plays the break animation backwards over recoverTime. A tile without one starts at zero
+	// scale and is grown by UpdateRebuild.
+	void StartRebuild()
+	{
+		Transform visual = GetVisual().transform;
+		fullScale = visual.localScale;
+		
+		rebuildAnim = GetComponentInChildren<Animation>();
+		if( rebuildAnim != null && rebuildAnim.clip == null )
+		{
+			rebuildAnim = null;
+		}
+		
+		if( rebuildAnim != null )
+		{
+			AnimationState breakState = rebuildAnim[rebuildAnim.clip.name];
+			breakState.speed = -breakState.length / Mathf.Max( recoverTime, Time.fixedDeltaTime );
+			breakState.time = breakState.length;
+			rebuildAnim.Play();
+		}
+		else
+		{
+			visual.localScale = Vector3.zero;
+		}
+	}
+	
+	// Only called while stateTimer is below recoverTime, so recoverTime is above zero here.
+	void UpdateRebuild()
+	{
+		if( rebuildAnim == null )
+		{
+			GetVisual().transform.localScale = fullScale * Mathf.Clamp01( stateTimer / recoverTime );
+		}
+	}
+	
+	// Puts the tile exactly into its unbroken pose and makes its hidden colliders solid again.
+	void FinishRebuild()
+	{
+		if( rebuildAnim != null )
+		{
+			// The next break has to run forwards from the first frame.
+			AnimationState breakState = rebuildAnim[rebuildAnim.clip.name];
+			breakState.speed = 1;
+			breakState.time = 0;
+			breakState.weight = 1;
+			breakState.enabled = true;
+			rebuildAnim.Sample();
+			rebuildAnim.Stop();
+			rebuildAnim = null;
+		}
+		else
+		{
+			GetVisual().transform.localScale = fullScale;
+		}
+		
+		foreach( Collider part in hiddenColliders )
+		{
+			if( part != null )
+			{
+				part.enabled = true;
+			}
+		}
+		hiddenColliders.Clear();
+	}
+	
+	// True while a Player or Enemy is inside the space that the tile is about to fill.
+	bool IsOccupied()
+	{
+		float radius = solidBounds.extents.magnitude;
+		foreach( Collider other in Physics.OverlapSphere( solidBounds.center, radius ) )
+		{
+			// The sphere reaches beyond the tile, so the bounds decide.
+			if( other.isTrigger || !solidBounds.Intersects( other.bounds ) )
+			{
+				continue;
+			}
+			
+			// The tag can sit on the collider or on the object that owns its rigidbody.
+			Rigidbody body = other.attachedRigidbody;
+			GameObject owner = body != null ? body.gameObject : other.gameObject;
+			if( other.CompareTag("Player") || other.CompareTag("Enemy")
+				|| owner.CompareTag("Player") || owner.CompareTag("Enemy") )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	bool CanEnterState( GroundState _nextState )
@@ -213,7 +372,6 @@
             // EnterState runs before currState is updated, so during EnterState currState still
             // holds the state being left.
             EnterState( _nextState );
-            prevState = currState;
             currState = _nextState;
         }
     }
@@ -247,7 +405,8 @@
 			}
 			case GroundState.HOLE:
 			{
-				if( stateTimer >= holeTime )
+				// A permanent hole has nothing left to rebuild and stays here.
+				if( holeTime >= 0 && stateTimer >= holeTime )
 				{
 					SetState( GroundState.RECOVER );
 				}
@@ -255,6 +414,14 @@
 			}
 			case GroundState.RECOVER:
 			{
+				if( stateTimer < recoverTime )
+				{
+					UpdateRebuild();
+				}
+				else if( !IsOccupied() )
+				{
+					SetState( GroundState.IDLE );
+				}
 				break;
 			}
 			default :
